Confirming the rectangle dialog always puts the new board outline at the local origin, even when the current outline starts somewhere else. Someone who only wants a board a little wider therefore sees it jump away from where it was laid out. Let the user hold Shift while confirming with OK to resize the outline where it stands, keeping its present corner. A plain OK must keep placing the rectangle at the origin, as it does now. Because a held key is easy to miss, OK should offer a tooltip about it whenever the outline does not already start at the origin.

The OK handler builds its rectangle from a fixed `new Pnt(0, 0)` to `new Pnt(propWidth, propHeight)` and assigns the result to `bo.LocalCorners`. The old corners are never consulted at that point, so whatever offset they had is lost. The constructor does read them, but only as differences: corner 1 minus corner 0 for the width, corner 3 minus corner 0 for the height. The position is thrown away before the user has typed anything.

Take an outline with corners (2000,3000), (5000,3000), (5000,4000) and (2000,4000). The boxes show a width of 3000 and a height of 1000, in whatever units are current. If the user changes the width to 4000 and presses OK, the present code produces (0,0) to (4000,1000). The size is right, but the outline has shifted by 2000 and 3000. With Shift held, the new code gives (2000,3000) to (6000,4000), which is the same board made wider. Without Shift it still gives (0,0) to (4000,1000).

I don't want to make keeping the corner the default. Normalising the board to the origin is what the dialog does today, and some users probably rely on it to bring an outline back there. A checkbox would be the more obvious control, but it needs a place in the window's layout, and this can be done entirely in the code-behind. A modifier key fits: `Keyboard.Modifiers` comes from `System.Windows.Input`, it needs no new control, and it should work equally for a mouse click and for a keyboard activation that reaches the same handler. I only test the Shift bit, so another modifier held at the same time doesn't defeat it.

The weakness of a modifier is that nobody discovers it, hence the tooltip on `OKButton`. It states the corner that would be kept, formatted with `UnitFuncs.ToString` in the current units, so it reads like the two size boxes. When the corner is (0,0) both choices give the same rectangle, so I leave the tooltip alone in that case. If the outline is off the origin in only one axis, the hint still appears, because the choice still matters there.

For the corner I take the smaller X of corners 0 and 1 and the smaller Y of corners 0 and 3, not corner 0 outright. Those are the same corners the width and height already come from, so this adds no new demand on the outline's shape. It matters when the outline is wound the other way: with corner 0 at (5000,3000) and corner 1 at (2000,3000), corner 0 alone would anchor the new rectangle at the right-hand edge, while the minimum still gives 2000. The width box would show a negative number for such an outline, as it does now, and I leave that as it is.

An outline that isn't a rectangle in that order remains outside what the dialog understands. The existing comment says it needs at least four corners in rectangle order, and the kept corner rests on the same assumption. I store the two coordinates as plain integers in the constructor, so the tooltip and the rectangle can't disagree, and assigning `LocalCorners` later can't alter them.

I read the Shift state before `TryAccept` runs, so it reflects the moment of confirming and not whatever happens during validation. If a field is rejected, nothing is remembered: the user corrects the value and holds Shift again. The undo frame keeps its name and still wraps the single assignment, so undo should behave alike in both modes. The select tool constructs this window with just the controller, and that constructor keeps its signature.

A test should pin down both modes on an offset outline, using the example above: plain OK ends at (0,0) to (4000,1000), Shift at (2000,3000) to (6000,4000). It should also cover the reversed winding, and check that the tooltip is set for an offset outline but not for one already at the origin. An outline at the origin should give identical corners with and without Shift.

@@ -2,7 +2,8 @@
  * Dialog that reshapes the board outline into a rectangle of a typed width and height. The
  * constructor fills both boxes from the current outline, and all values are parsed and shown in
  * the controller's current units. OK validates both fields, then replaces the outline's local
- * corners with a rectangle anchored at the origin inside one undo frame.
+ * corners with a rectangle anchored at the origin inside one undo frame. Holding Shift while
+ * confirming anchors the rectangle at the outline's current corner instead.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,9 @@
 	{
 		int propWidth;
 		int propHeight;
+		// Smallest X and Y of the outline as it was when the dialog opened.
+		int cornerX;
+		int cornerY;
 		PcbController doc;
 		Framework.CadObject.PcbBoard board;
 
@@ -42,16 +46,21 @@
 			// rectangle order.
 			width.Text = UnitFuncs.ToString( bo.LocalCorners[1].Pnt.X - bo.LocalCorners[0].Pnt.X, CadFramework.CurrentController.CurrentUnits);
 			height.Text =  UnitFuncs.ToString(bo.LocalCorners[3].Pnt.Y - bo.LocalCorners[0].Pnt.Y, CadFramework.CurrentController.CurrentUnits );
+
+			// The minimum keeps the corner right even if corner 0 is not the smallest one.
+			cornerX = Math.Min(bo.LocalCorners[0].Pnt.X, bo.LocalCorners[1].Pnt.X);
+			cornerY = Math.Min(bo.LocalCorners[0].Pnt.Y, bo.LocalCorners[3].Pnt.Y);
+			ShowKeepCornerHint();
 		}
 
 		void OKButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Read before validation, so Shift counts as it was when OK was confirmed.
+			bool keepCorner = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 			if (TryAccept())
 			{
 				doc.OpenUndoFrame("Board outline to Rectangle");
-				// For example, a width of 1000 and a height of 500 give corners at (0,0) and
-				// (1000,500).
-				Poly p = new Poly(new Rct(new Pnt(0, 0), new Pnt(propWidth, propHeight)), true);
+				Poly p = new Poly(MakeRect(keepCorner), true);
 				Framework.CadObject.PcbPoly bo = board.BoardOutline;
 				bo.LocalCorners = p;
 				doc.CloseUndoFrame(true);
@@ -66,6 +75,26 @@
 			this.DialogResult = false;
 		}
 
+
+		void ShowKeepCornerHint()
+		{
+			// At the origin both choices give the same rectangle, so there is nothing to offer.
+			if (cornerX == 0 && cornerY == 0)
+				return;
+
+			string x = UnitFuncs.ToString(cornerX, CadFramework.CurrentController.CurrentUnits);
+			string y = UnitFuncs.ToString(cornerY, CadFramework.CurrentController.CurrentUnits);
+			OKButton.ToolTip = "Hold Shift to keep the corner at " + x + ", " + y;
+		}
+
+		// For example, a width of 1000 and a height of 500 give corners at (0,0) and (1000,500),
+		// or at (2000,3000) and (3000,3500) when a corner at (2000,3000) is kept.
+		Rct MakeRect(bool keepCorner)
+		{
+			int x = keepCorner ? cornerX : 0;
+			int y = keepCorner ? cornerY : 0;
+			return new Rct(new Pnt(x, y), new Pnt(x + propWidth, y + propHeight));
+		}
 
 		// validations
 		bool TryAccept()
